In manual aiming mode the barrel can count as aimed while it is still pitched well away from the target, and the turret can keep turning when its heading sits just across north from the target's. Both should count as aimed exactly when they really point there, so shots leave on line.

Both aim checks subtract one `eulerAngles.y` from another and compare the absolute result with a tolerance: 0.5 degrees for the turret, 0.1 for the barrel. That goes wrong in two ways. Euler yaw wraps at 360, so two nearly identical headings on either side of zero look almost a full turn apart. The barrel check also looks at yaw alone, although the `Slerp` above it turns the barrel towards the whole `targetRotation`, pitch included.

The pitch gap is the worse one. The scene setup creates the barrel under the turret object, so the barrel's yaw is probably almost right once the turret has turned, and pitch is most of what remains. Say the barrel starts 0.4 degrees off in yaw and 20 degrees off in pitch. By the time yaw is inside 0.1, the easing has only cut pitch to roughly 5 degrees, yet `barrelRotated` becomes true. Measuring the full angle between the two rotations keeps the barrel turning until those 5 degrees are gone as well. For the turret, a yaw of 359.8 against a target of 0.1 gives 359.7 today and fails, while the shortest difference is 0.3 and passes.

I keep the turret on yaw, because yaw is what its tolerance is about, and use `Mathf.DeltaAngle` there. For the barrel I prefer `Quaternion.Angle` to a second comparison on pitch: it covers yaw and pitch in one number and has no wrap of its own. Unity reports zero for rotations that are extremely close, which only helps the check finish. Both tolerances keep their values.

The visible consequence is timing: a barrel with a large pitch to cover takes longer to count as aimed, so the first shot probably comes somewhat later. A test should place the target well above or below the barrel and check that the barrel's forward direction matches the line to the target once `barrelRotated` is set. A second should approach a target at yaw zero from just below 360 and check that the turret finishes promptly.

@@ -174,7 +174,9 @@
 			Quaternion turnRotation = Quaternion.Slerp (turret.transform.rotation, targetRotation, 3 * Time.deltaTime);
 			turret.transform.rotation = turnRotation;
 
-			float diffRotationY = turret.transform.rotation.eulerAngles.y - targetRotation.eulerAngles.y;
+			// Euler yaw wraps at 360, so the shortest difference is needed: 359.8 and 0.1 are
+			// 0.3 degrees apart, not 359.7.
+			float diffRotationY = Mathf.DeltaAngle (turret.transform.rotation.eulerAngles.y, targetRotation.eulerAngles.y);
 			// Turret counts as aimed when its yaw is within 0.5 degrees of the target.
 			if (Mathf.Abs (diffRotationY) < 0.5F) {
 				turretRotated = true;
@@ -185,9 +187,12 @@
 				Quaternion turnRotation = Quaternion.Slerp (barrelHolder.transform.rotation, targetRotation, 3 * Time.deltaTime);
 				barrelHolder.transform.rotation = turnRotation;
 
-				float diffRotationY = barrelHolder.transform.rotation.eulerAngles.y - targetRotation.eulerAngles.y;
-				// Barrel uses a tighter 0.1-degree yaw tolerance.
-				if (Mathf.Abs (diffRotationY) < 0.1F) {
+				// The barrel has to match in pitch as well as yaw, so the whole angle left to the
+				// target rotation is measured. Yaw alone can be right while the barrel still
+				// points above or below the target.
+				float remainingAngle = Quaternion.Angle (barrelHolder.transform.rotation, targetRotation);
+				// Barrel uses a tighter 0.1-degree tolerance.
+				if (remainingAngle < 0.1F) {
 					barrelRotated = true;
 				}
 			} else {
